Stopping the server does nothing in this manager. The ranking and confidence message handlers stay bound to the finished session. Starting the server again in the same process spawns a fresh game state and database accessor, and nothing here removes the pair from the previous session.

A stop followed by a start should leave exactly one live game state and one database accessor, and client responses should only reach the current session.

The finished session's collected responses and confidences must stay readable through the manager after the server stops, until the next start.

Today the server lifecycle is one-sided. `OnStartServer` calls `CreateGameStateInterface`, `InitializeDatabaseAccessor` and `RegisterHandlers`. The first two calls each instantiate a prefab from Resources and spawn it, and the third binds `OnServerGetRanking` and `OnServerGetConfidence` to the two message types. `OnStopServer` is an empty override, so nothing undoes any of that work.

As long as the process starts the server once and exits, that is harmless. Mirror is built around `StartServer`/`StopServer` and `StartHost`/`StopHost` being callable repeatedly, and the manager is probably meant to run more than one session per process.

On a second start, `gameState` and `database` are simply overwritten with new instances. Nothing in this class destroys the previous ones. Whether they survive depends on what Mirror's own shutdown does with spawned objects, which varies between versions and still has to be checked. What can be seen is that this class never takes responsibility for them.

The handler side has the same gap. The registrations made in `RegisterHandlers` are never withdrawn. If Mirror keeps them across a stop, the next start re-registers over them, which Mirror probably reports as replacing a handler. Either way, the session boundary is decided by library internals rather than by this class.

A concrete run shows the problem. The first host session spawns game state A and collects two ranking responses into A. `StopServer` runs, and `OnStopServer` does nothing. `StartServer` runs again, `CreateGameStateInterface` spawns B and assigns it to `gameState`, and nothing here touches A. If A was not destroyed by the library, the scene now holds two `GameStateInterface` objects and two `DatabaseAccessor` objects, and the class can no longer reach the old ones.

The obvious alternative is to do everything in `OnStopServer`: unregister, destroy both objects and null both fields. That conflicts with how the manager is used. The program reads `manager.gameState.responses` and `manager.gameState.confidences` to report what was collected. A caller that stops the host first and then reports would find `gameState` null, or a destroyed object whose `gameObject` throws. The collected data belongs to the session that just finished and should stay readable after it ends.

So I split the work. `OnStopServer` unregisters the two message handlers and nothing more. That is the part that must happen at the boundary, so that no response arriving after the stop is attributed to the finished session. The game state and database accessor stay referenced, so their data can still be read.

The release happens at the start of the next session. Before creating new objects, `OnStartServer` releases whatever `gameState` and `database` still point at. A small helper takes a `Component` and uses Unity's overloaded equality, `component == null`. That check is true both for a field that was never set and for an object the library already destroyed, so each case is skipped safely. Otherwise the helper destroys the leftover object's `GameObject` before the fresh one is spawned.

I use plain `Destroy` rather than `NetworkServer.Destroy` for the leftovers. By the time the next `OnStartServer` runs, those objects belong to a server session that has already shut down. The new session probably has no spawned record of them, so unspawning through the server would at best be a no-op. `Destroy` is deferred to the end of the frame. That is fine here, because the old objects are no longer reachable through the fields once the new ones are assigned a few lines later.

Unregistering uses `NetworkServer.UnregisterHandler<RankingMessage>()` and the `ConfidenceMessage` counterpart. It mirrors `RegisterHandlers` and logs in the same style, so the server log shows both ends of each session. The ordering in `OnStartServer` stays as it is: game state first, then the database accessor, then handlers. That way a message can never arrive before `gameState` is set.

One consequence to note: after a stop, a client that still sends a ranking or confidence message hits an unregistered type. Mirror probably logs that as an unknown message rather than silently storing it. That is the intended outcome, since the session is over. A host that never stops, and a single start-stop-exit run, behave exactly as today. The first start sees both fields unset, so the release does nothing, and creation, spawning, handler registration and response collection are unchanged. The netId and Firestore-instance checks made while the host runs still see freshly spawned, initialised objects.

A test should pin down several things. It starts a host, sends one ranking message and stops the host. It then asserts that `manager.gameState.responses` still holds exactly that response. It starts the host again and asserts that the scene contains a single `GameStateInterface` and a single `DatabaseAccessor` after the frame ends. It asserts that the new `gameState.responses` is empty. Finally, a message sent after the restart should land only in the new game state, and a message sent while stopped should reach neither.

@@ -263,6 +263,12 @@
     /// </summary>
     public override void OnStartServer() 
     { 
+        // A previous server session in this process may have left its game state
+        // and database accessor behind (they are kept after stopping so results can
+        // still be read). Release them so only one of each exists per session.
+        ReleaseServerObject(gameState);
+        ReleaseServerObject(database);
+
         CreateGameStateInterface();
         InitializeDatabaseAccessor();
         RegisterHandlers();
@@ -289,7 +295,10 @@
     /// </summary>
     public override void OnStopServer()
     {
-
+        // Stop routing client responses into the finished session. The game state
+        // and database accessor stay referenced so the session's results remain
+        // readable; they are released the next time the server starts.
+        UnregisterHandlers();
     }
 
     /// <summary>
@@ -329,6 +338,24 @@
         Debug.Log("Registered Message Handlers on Server");
     }
 
+    private void UnregisterHandlers()
+    {
+        NetworkServer.UnregisterHandler<RankingMessage>();
+        NetworkServer.UnregisterHandler<ConfidenceMessage>();
+
+        Debug.Log("Unregistered Message Handlers on Server");
+    }
+
+    private void ReleaseServerObject(Component component)
+    {
+        // Unity's null check also covers objects that were already destroyed
+        if (component == null)
+            return;
+
+        Debug.Log($"Releasing server object from previous session: {component}");
+        Destroy(component.gameObject);
+    }
+
     private void OnServerGetRanking(NetworkConnection conn, RankingMessage msg)
     {
         Debug.Log($"Server Received Score from: {conn}\nMessage: {msg.ranking}, {DebugLogUtils.ListToItemizedString(msg.ranking)}");
